Jumping only works on the exact frame the player is touching the ground. A press made a moment after walking off a ledge does nothing, and so does a press made just before landing. That makes platforming feel unresponsive and eats inputs. I want a short grace period on both sides: after leaving the ground, and before touching it. Designers should be able to tune both periods from the inspector, and setting them to zero should give back today's strict behaviour. There must still be no air jump, and nothing queued during a shop or end freeze, or after game over, should fire later.

Today Update handles jumping inside one block. It runs when Input.GetButtonDown("Jump") is true for this frame. It then applies the jump only if controller.collisions.below is true, canMove is true and the Manager is not in gameOver. Both conditions have to hold on the same frame. collisions.below comes from the previous call to controller.Move, and it turns false on the first frame the player is off a ledge. A press on that frame or any later one is simply thrown away. A press made while still falling toward the floor is also dropped, because GetButtonDown is true for only one frame. By the time below reports ground, the press is gone. That is the cause of the missed jumps.

The usual answer is two small time windows. The first is a coyote window: a jump still counts as a ground jump for a short time after ground contact is lost. The second is an input buffer: a press is remembered for a short time and used as soon as ground contact appears. I will expose both as public floats next to moveSpeed, called coyoteTime and jumpBufferTime, so designers can tune them the way they already tune jumpHeight and the acceleration times. Both default to 0.1 seconds.

I want to track elapsed time rather than count down. Two private floats will do it: timeSinceGrounded and timeSinceJumpPressed. The jump condition then becomes timeSinceJumpPressed <= jumpBufferTime and timeSinceGrounded <= coyoteTime, together with the existing canMove and gameOver checks. A countdown that tests "greater than zero" would break when a window is set to zero, because setting it to zero on the grounded frame would already fail the test. With elapsed time and a less-or-equal test, zero windows reduce exactly to the old rule: the press has to happen this frame, with ground below this frame. Set against the old condition, the two are the same.

In Update, the grounded time goes back to 0 whenever collisions.below is true, and grows by Time.deltaTime otherwise. This sits right after the existing block that zeroes velocity.y on floor or ceiling contact, so it reads the same collision flags the old jump test read. The press time goes to 0 when Jump is pressed. It grows by Time.deltaTime on every other frame. Growing is harmless when either value is already infinite.

Both timers start at Mathf.Infinity. If they started at zero, a player placed at a checkpoint in mid-air, which Start can do, would get a free jump on the first frame. Infinity means no recent ground and no recent press.

When a jump fires, I set both timers back to infinity. This is what keeps "no air jump" true. Without it, a player who jumps on the ground and presses again within the first 0.1 seconds of rising would still be inside the coyote window and would jump again. The buffered press would also fire a second time on the next frame. Resetting both timers closes the windows the moment they are used.

Presses are only recorded when canMove is true and gameOver is false. The old code also refused the jump in those states, so the rule is the same, just applied earlier. Without this guard, a press during the shop freeze could be queued and then fire the moment EnterShop restores canMove.

For the same reason, both coroutines clear the buffered press at the point where they set canMove to false. Jump and the "enter" button are separate inputs, so a player can press Jump and then enter within the buffer time. The freeze lasts about 2.9 seconds, which is longer than the default buffer, but the result should not depend on how a designer tunes jumpBufferTime. I leave the coyote timer alone there. Update keeps refreshing it from collisions.below during the freeze, so clearing it would achieve nothing.

A negative window would reject every jump, because elapsed times are never below zero. To guard against a mistyped inspector value, Start clamps both windows to zero or more, right after it derives jumpVelocity. I chose clamping over a warning because zero already has a clear meaning: the strict old behaviour.

Here are two examples with the default jumpHeight of 4 and timeToJumpApex of 0.4. Start derives gravity as -50 and jumpVelocity as 20. At about 60 frames per second, a frame lasts about 0.0167 seconds. First, the player walks off a ledge and presses Jump three frames later. Under the present lines, below is false on that frame and nothing happens. Under the new lines, timeSinceGrounded is about 0.05, which is within the 0.1 window, so velocity.y becomes 20. That overwrites the small downward speed gravity has built up. Second, the player presses Jump while falling and the controller reports ground four frames later. Today that press is lost. With the new lines, the press time on the landing frame is about 0.067. The grounded time is 0, so the jump fires there, and the jump sound plays exactly as before.

A few things stay the same. The jump still sets the AudioSource clip to jumpAudio and plays it. The velocity.y reset on contact, SmoothDamp, cover and the animator code are untouched. Cover still depends on collisions.below, not on the new timers, so crouching is unaffected. One behaviour is new: a buffered press can now trigger a jump while C is held on landing. The old code also allowed jumping while crouched, so this is consistent. Callers that set Player fields or read velocity, cover, canMove, sprite, black and thxText keep working, because the new fields are only additions. Anything that drives jumps in a test should know that the defaults now accept slightly late and slightly early presses.

A test should cover five cases. With both windows at zero, a press while airborne does nothing. A press a few frames after leaving the ground jumps within coyoteTime and not after it. A press shortly before landing jumps on the first grounded frame. A second press right after a jump does not produce another jump. A press made while canMove is false never fires after canMove becomes true again.

@@ -30,6 +30,16 @@
 	public float accelerationTimeAirborne = .2f;
 	public float accelerationTimeGrounded = .1f;
 	public float moveSpeed = 7;
+	/// <summary>
+	/// Seconds after leaving the ground during which a jump press still counts as a ground jump.
+	/// Zero restores the strict rule of jumping only while touching the ground.
+	/// </summary>
+	public float coyoteTime = .1f;
+	/// <summary>
+	/// Seconds a jump press is remembered before landing, so a press made just before touching
+	/// down still jumps on the first grounded frame. Zero only accepts the press on its own frame.
+	/// </summary>
+	public float jumpBufferTime = .1f;
 
 	public bool cover;
 	public GameObject sprite;
@@ -49,6 +59,13 @@
 	/// </summary>
 	float gravity = -20;
 	float jumpVelocity = 8;
+	/// <summary>
+	/// Time since the controller last reported ground below, and since the last accepted jump press.
+	/// Both start at infinity so a player placed in the air gets no free jump, and both go back to
+	/// infinity once a jump is used.
+	/// </summary>
+	float timeSinceGrounded = Mathf.Infinity;
+	float timeSinceJumpPressed = Mathf.Infinity;
 
 	public bool canMove=true;
 
@@ -58,6 +75,9 @@
 		// 50*0.4 = 20, so a jump peaks 4 units up after 0.4 seconds.
 		gravity = -(2 * jumpHeight) / Mathf.Pow (timeToJumpApex, 2);
 		jumpVelocity = Mathf.Abs (gravity) * timeToJumpApex;
+		// A negative window would reject every jump, since elapsed times are never below zero.
+		coyoteTime = Mathf.Max (0, coyoteTime);
+		jumpBufferTime = Mathf.Max (0, jumpBufferTime);
 		print ("Gravity: " + gravity + " jump height = " + jumpHeight);
 
 		//CHECKPOINT
@@ -85,6 +105,8 @@
 		sprite.GetComponent<SpriteRenderer> ().enabled = false;
 		GameObject.Find ("moneyBag").GetComponent<SpriteRenderer> ().enabled = false;
 		canMove = false;
+		// A jump pressed just before entering must not fire once movement comes back.
+		timeSinceJumpPressed = Mathf.Infinity;
 		black.enabled = true;
 
 		Destroy (entranceTrigger.gameObject);
@@ -111,6 +133,7 @@
 		sprite.GetComponent<SpriteRenderer> ().enabled = false;
 		GameObject.Find ("moneyBag").GetComponent<SpriteRenderer> ().enabled = false;
 		canMove = false;
+		timeSinceJumpPressed = Mathf.Infinity;
 		GetComponent<AudioSource> ().PlayOneShot (shop1audio);
 		yield return new WaitForSeconds (0.3f);
 		GetComponent<AudioSource> ().PlayOneShot (shop1audio);
@@ -137,14 +160,28 @@
 		if (controller.collisions.above || controller.collisions.below) {
 			velocity.y = 0;
 		}
+		// Ground contact restarts the coyote window; in the air it keeps running.
+		if (controller.collisions.below) {
+			timeSinceGrounded = 0;
+		} else {
+			timeSinceGrounded += Time.deltaTime;
+		}
 		Vector2 input = new Vector2 (Input.GetAxisRaw ("Horizontal"), Input.GetAxisRaw ("Vertical"));
-		if (Input.GetButtonDown ("Jump")) {
-			// Jumps only from the ground, so there is no air jump.
-			if (controller.collisions.below && canMove && !GetComponent<Manager>().gameOver) {
-				GetComponent<AudioSource> ().clip = jumpAudio;
-				GetComponent<AudioSource> ().Play ();
-				velocity.y = jumpVelocity;
-			}
+		// Presses are only remembered while the player may act, so nothing pressed during a freeze
+		// or after game over fires later.
+		if (Input.GetButtonDown ("Jump") && canMove && !GetComponent<Manager>().gameOver) {
+			timeSinceJumpPressed = 0;
+		} else {
+			timeSinceJumpPressed += Time.deltaTime;
+		}
+		// Jumps from the ground or within coyoteTime of leaving it, using a press made up to
+		// jumpBufferTime ago. Using a jump closes both windows, so there is still no air jump.
+		if (timeSinceJumpPressed <= jumpBufferTime && timeSinceGrounded <= coyoteTime && canMove && !GetComponent<Manager>().gameOver) {
+			GetComponent<AudioSource> ().clip = jumpAudio;
+			GetComponent<AudioSource> ().Play ();
+			velocity.y = jumpVelocity;
+			timeSinceJumpPressed = Mathf.Infinity;
+			timeSinceGrounded = Mathf.Infinity;
 		}
 		float targetVelocityX = input.x * moveSpeed;
 		if (!GetComponent<Manager>().gameOver && canMove) {
